The room-growing loop and the extra-loop-links loop in the random dungeon generator each repeat the same steps: pick a random direction, step to the neighbouring cell and test that it is on the grid. Both should share one definition so they cannot drift apart. The dungeons generated must stay exactly the same.

`create_dungeon` grows its set of cells in a while loop. Each pass takes `from = Random.Range (0, cells.Count)`, draws a direction from the local `dirs` array with `Random.Range (0, 4)`, builds the neighbour `c` and tests `c.x >= 0 && c.y >= 0 && c.x < grid && c.y < grid` before looking at `cellindex`. The loop that adds extra links a few lines further down does the same thing with `a` in place of `from`. The only real difference is the final test: `== -1` when growing into a free cell and `!= -1` when linking to a taken one. Because the four-part bounds check is written out twice, a change to one copy, such as a different neighbourhood, could easily be left out of the other.

I plan to move the shared part into a small static helper, `random_neighbour (Int2 c, int grid, out Int2 n)`. It draws the direction, fills `n` and returns whether `n` lies on the grid. `dirs` becomes a static readonly field beside it because it never depends on the call. Each loop then reads `random_neighbour (cells [from], grid, out c) && cellindex [c.x, c.y] == -1` (or `!= -1`). `&&` short-circuits, so `cellindex` is never indexed with an off-grid cell, just as before. I considered extracting only a bounds-check predicate, but that would still leave the direction draw and the `new Int2` construction duplicated.

The number and order of Unity `Random` calls must not change. If they did, the same seed would produce a different dungeon. Each loop still draws its room index first, and the helper draws the direction straight after, once per pass. The draw sequence is therefore identical. As an example, with `grid` 3, the cell (0,0) and the direction (-1,0), the old code builds (-1,0) and fails the `c.x >= 0` test. The new helper returns false for the same cell, and in both versions nothing is added and the loop moves on. With the direction (1,0) the helper returns true with `n` = (1,0), and `cellindex` decides the outcome as before.

A seeded test would pin this down. It should call `Random.InitState` with a fixed seed, run `create_dungeon`, and compare `dungeon.layout` and the boss room against the values the current code produces. Nothing outside the class changes, since the helper and the field are private.

@@ -40,12 +40,10 @@
 		Int2 first = new Int2 (Random.Range (0, grid), Random.Range (0, grid));
 		cells.Add (first);
 		cellindex [first.x, first.y] = 0;
-		Int2[] dirs = {new Int2 (0, 1), new Int2 (0, -1), new Int2 (1, 0), new Int2 (-1, 0)};
 		while (cells.Count < rooms) {
 			int from = Random.Range (0, cells.Count);
-			Int2 dir = dirs [Random.Range (0, 4)];
-			Int2 c = new Int2 (cells [from].x + dir.x, cells [from].y + dir.y);
-			if (c.x >= 0 && c.y >= 0 && c.x < grid && c.y < grid && cellindex [c.x, c.y] == -1) {
+			Int2 c;
+			if (random_neighbour (cells [from], grid, out c) && cellindex [c.x, c.y] == -1) {
 				cellindex [c.x, c.y] = cells.Count;
 				links.Add (new Int2 (from, cells.Count));
 				cells.Add (c);
@@ -54,9 +52,8 @@
 		// A few extra links between neighbouring rooms make loops.
 		for (int t = 0; t < rooms / 4; t++) {
 			int a = Random.Range (0, cells.Count);
-			Int2 dir = dirs [Random.Range (0, 4)];
-			Int2 c = new Int2 (cells [a].x + dir.x, cells [a].y + dir.y);
-			if (c.x >= 0 && c.y >= 0 && c.x < grid && c.y < grid && cellindex [c.x, c.y] != -1) {
+			Int2 c;
+			if (random_neighbour (cells [a], grid, out c) && cellindex [c.x, c.y] != -1) {
 				links.Add (new Int2 (a, cellindex [c.x, c.y]));
 			}
 		}
@@ -179,6 +176,17 @@
 		return last;
 	}
 
+	private static readonly Int2[] dirs = {new Int2 (0, 1), new Int2 (0, -1), new Int2 (1, 0), new Int2 (-1, 0)};
+
+	/// <summary>
+	/// Picks one of the four neighbours of c at random into n; false if n lies off the grid.
+	/// </summary>
+	private static bool random_neighbour (Int2 c, int grid, out Int2 n) {
+		Int2 dir = dirs [Random.Range (0, 4)];
+		n = new Int2 (c.x + dir.x, c.y + dir.y);
+		return n.x >= 0 && n.y >= 0 && n.x < grid && n.y < grid;
+	}
+
 	private MonsterSpawnerClass spawner_at (MonsterSpawnerClass s, int x, int y) {
 		return new MonsterSpawnerClass (s.spawnername, x, y, s.monstergroupname,
 		                                s.despawn_chance_DAY, s.despawn_chance_NIGHT, s.move_chance_DAY, s.move_chance_NIGHT,
